Every NPC our pawn tests spawn is worth no experience, so nothing checks that killing one moves the player towards the next level. That reward could stop working and the combat tests would still pass. Let a test say how much experience its NPC is worth, with NPCs that say nothing staying worth none. Then cover the reward:

- it falls in the NPC's range, with or without loot
- it comes once, at the death, never for wounds or spared pawns
- bounties leave it alone
- kills can complete a level, offer cards, and survive a reload

The level content helper NpcSpawner sets the data's experienceForKilling to new RangeI(0, 0), with no way for a caller to say otherwise. Health, loot, ability, gang, type, distance, damage and the billboard are all parameters. Experience is the one reward fixed inside the body, so every crab any test spawns is worth nothing.

The combat test shows the gap well. It kills a crab and compares wood and rock against the amounts before the kill, down to how the bounties add up. It says nothing about experience, and with a range of zero to zero it could not say anything useful. If the game stopped paying experience for kills altogether, the player would end that test with exactly the same numbers.

I need the worth to be a parameter of NpcSpawner. A min and max pair matches the RangeI it ends up in, and the file already uses named tuples for loot drops. As an optional last parameter whose default is (0, 0), it leaves existing calls alone. Another test class calls this helper with just the player, a health and switched-off loot; that call still compiles and its crab is still worth nothing.

I considered letting each test overwrite the field on the data that NpcSpawner returns. That would work only if nothing reads the range before the test gets to it, and NpcSpawner initializes the spawner before returning, so the order would matter in a way a reader would not expect. Setting the value where the rest of the data is set avoids the question. The helper's summary lists what the data holds, so it has to mention experience as well.

For reading the player's experience I want a small static helper beside Amount, which does the same job for resources. It returns a float, which takes a whole number or a float without a cast and so without cutting off a fraction. If the game ever paid a fractional amount, the exact comparisons would show it rather than round it away.

The existing combat test gets a crab worth 6. Suppose the player has 0 experience when the bounties are in place. Under the present lines the kill leaves wood up by 8, rock up by 2, and experience at 0 with nobody looking. Under the new lines wood and rock are checked exactly as before, and experience has to be 6. A percentage bounty of 100 is active at that moment, so a reward wrongly routed through the bounties would probably show up as 12 or something else that is not 6.

The next case is the range. One crab with loot but no worth must bank its 3 wood and pay 0 experience; another with loot switched off and a range of 2 to 5 must pay something between 2 and 5 on each of twelve kills. Together they show that the two rewards do not depend on each other. I also require more than one distinct amount over the twelve kills, because otherwise a game that always paid the minimum would pass. The random state is seeded so the outcome does not vary from run to run.

Order matters there. A spawner produces its crab again after each death, so the worthless crab probably comes back to the same spot and falls to later swings too. Because it pays nothing, it cannot disturb the readings of the second crab. The other way round, the paying crab could die in the same swing and spoil the zero, so the worthless one goes first.

Accumulated experience is another trap. Twelve kills at up to 5 each could add up to 60, and I do not want the test to rest on how much a level needs. So I put the player's experience back to its starting value before every kill, and assert that the level has not moved after each one. A reading then never spans a level change, whether the game resets experience at a level or keeps a running total.

A separate case pins down when the reward comes. The crab gets two and a half times the player's damage as health, so for a damage of 10 it has 25 and should take two wounding hits before the third kills it. After each wound the experience must be unchanged; after the death it must be up by exactly 7; and after sixty more frames it must still be up by 7. The wounds are counted and must number at least one, so the case cannot pass by killing the crab outright.

The case about sparing the attacker's gang and friends is a natural place for the negative check. If all three pawns are worth 5 and one swing reaches them, the enemy is hurt but not killed and the other two are untouched, so the player's experience must not move. Today that test would not notice a reward paid for a mere hit, since even a wrongly paid reward would be zero.

The last case joins the reward to what it is for. I set the player 8 short of the next level and spawn a crab worth 5. The first kill leaves the player 3 short: same level, no cards offered. The second goes 2 past the mark: one level higher, cards offered, and some progress into the new level. If the surplus were thrown away on a level up, that progress would be zero and the case would fail.

Before reloading, that case takes one of the offered cards and checks that no offer is left. This keeps a pending offer from leaking into whatever runs next, as saved state probably carries over between tests. After the restart, level and experience must be the same as before it. I compare experience rather than the progress fraction, since 2 points out of a large level would vanish in rounding.

One assumption deserves a check when this is first run: that the game adds the rolled amount unscaled and within the few frames after a death. The loot is read just as soon after a kill, so this is probably right, but the scaling is a rule of the game and not of these tests. If an amount turns out to be scaled on purpose, the expected numbers should follow that rule and the exact comparisons should stay.

@@ -128,11 +128,12 @@
 
         /// <summary>
         /// Level content, as a level scene holds it: a crab's body prefab (with its billboard point on, if asked), its data
-        /// (the player's plain skin, the shipped axe as its claws, its damage, loot and ability), and a spawner that spawns
-        /// one at a time, again after each death, the given distance ahead of the player and facing it.
+        /// (the player's plain skin, the shipped axe as its claws, its damage, loot, ability and the experience for killing it,
+        /// none unless given), and a spawner that spawns one at a time, again after each death, the given distance ahead of
+        /// the player and facing it.
         /// </summary>
         internal static NPCData NpcSpawner(Player player, int health, Optional<PawnLootDrops[]> loot, AbilityRecord ability = null, Gang gang = Gang.Enemy,
-            PawnType type = PawnType.Enemy, float distance = 1f, float damage = 1f, bool billboard = false)
+            PawnType type = PawnType.Enemy, float distance = 1f, float damage = 1f, bool billboard = false, (int min, int max) experience = default)
         {
             string name = "Crab" + System.Guid.NewGuid().ToString("N");
             var holder = new GameObject(name + "Prefabs");
@@ -161,7 +162,7 @@
             Boot.Set(data, "pawnSkinPrefabReference", new AssetReference(Boot.PlayerSkinKey));
             Boot.Set(data, "toolsDefault", new[] { AssetManager.I.Assets.PlayerData.ToolsDefault.First(tool => tool.Type == ToolType.Axe) });
             Boot.Set(data, "movementDatas.ground", Boot.Asset<MovementData>("Ground"));
-            Boot.Set(data, "experienceForKilling", new RangeI(0, 0));
+            Boot.Set(data, "experienceForKilling", new RangeI(experience.min, experience.max));
             data.BaseAttributes.Health = new BaseAttribute(health);
             data.BaseAttributes.Damage = new BaseAttribute(damage);
             Boot.Set(data, "lootDrops", loot);
@@ -228,6 +229,7 @@
         }
 
         static int Amount(ResourceType type) => SaveManager.I.Resources.GetResourceAmount(type);
+        static float Experience(Player player) => player.Attributes.Experience;
 
         /// <summary>A pawn's health bar that a player sees, and how full it shows.</summary>
         static PawnUI Bar(Pawn pawn) => pawn.PawnBillboardController.GetAllEntities().OfType<PawnUI>().Single();
@@ -248,7 +250,8 @@
             var player = game.Play();
             var ability = Boot.Asset<DefaultAbilityRecord>("CrabRage");
             // The crab spawns out of reach but in its aggro range: it comes for the player.
-            var data = NpcSpawner(player, 25, new Optional<PawnLootDrops[]>(new[] { Outcome((ResourceType.Wood, 3, 3)) }), ability, distance: 3f, billboard: true);
+            var data = NpcSpawner(player, 25, new Optional<PawnLootDrops[]>(new[] { Outcome((ResourceType.Wood, 3, 3)) }), ability, distance: 3f, billboard: true,
+                experience: (6, 6));
             var npc = Spawned(player, data);
 
             // On its way its ability runs, locking it until the ability's clip ends.
@@ -274,6 +277,7 @@
                 player.Effects.Add(bounty.CreateEntity());
             }
             int wood = Amount(ResourceType.Wood), rock = Amount(ResourceType.Rock);
+            float experience = Experience(player);
             // Its health bar, which the player in its reach sees, drops on the first hit, and the damage shows above it.
             var bar = Bar(npc);
             game.Hit(player, () => npc.Health.HealthCurrent < 25);
@@ -282,6 +286,8 @@
             Assert.Equal(Mathf.CeilToInt(25f / player.Attributes.Damage.Value), 1 + Kill(player, npc));
             Assert.Equal(wood + 8, Amount(ResourceType.Wood));
             Assert.Equal(rock + 2, Amount(ResourceType.Rock));
+            // The bounties raise the loot only: the experience is what the crab is worth.
+            Assert.Equal(experience + 6, Experience(player));
             Assert.True(Spawned(player, data).State.Alive);
             game.Clean();
         }
@@ -340,18 +346,117 @@
         static Optional<PawnLootDrops[]> NoLoot => new Optional<PawnLootDrops[]>(new PawnLootDrops[0], false);
 
         [Fact]
+        public void EachKillGivesExperienceInItsRangeWhetherOrNotItDropsLoot()
+        {
+            game.Logged.Clear();
+            var player = game.Play();
+            int level = player.Attributes.Level;
+            var start = player.Attributes.Experience;
+
+            // Every kill starts from the same experience, so that together they never reach the next level.
+            float Gained(NPCData data)
+            {
+                player.Attributes.Experience = start;
+                Kill(player, Spawned(player, data));
+                Assert.Equal(level, player.Attributes.Level);
+                return Experience(player) - start;
+            }
+
+            // Loot but no experience (respawning in the same place, this one falls to the swings below too, for nothing).
+            var worthless = NpcSpawner(player, 1, new Optional<PawnLootDrops[]>(new[] { Outcome((ResourceType.Wood, 3, 3)) }));
+            int wood = Amount(ResourceType.Wood);
+            Assert.Equal(0f, Gained(worthless));
+            Assert.Equal(wood + 3, Amount(ResourceType.Wood));
+
+            // Experience but no loot.
+            var rolled = NpcSpawner(player, 1, NoLoot, experience: (2, 5));
+            var gains = new HashSet<float>();
+            UnityEngine.Random.InitState(7);
+            for (int i = 0; i < 12; i++)
+            {
+                float gained = Gained(rolled);
+                Assert.InRange(gained, 2f, 5f);
+                gains.Add(gained);
+            }
+            Assert.True(gains.Count > 1, "the experience is rolled, not fixed");
+            game.Clean();
+        }
+
+        [Fact]
+        public void AnNpcGivesItsExperienceOnceAtItsDeathAndNothingForItsWounds()
+        {
+            game.Logged.Clear();
+            var player = game.Play();
+            // It takes more than one of the player's hits.
+            int full = (int)(player.Attributes.Damage.Value * 2.5f);
+            var npc = Spawned(player, NpcSpawner(player, full, NoLoot, experience: (7, 7)));
+            float experience = Experience(player);
+
+            int wounds = 0;
+            while (wounds < 100)
+            {
+                int health = npc.Health.HealthCurrent;
+                game.Hit(player, () => npc.Health.HealthCurrent < health || !npc.State.Alive);
+                if (!npc.State.Alive) break;
+                wounds++;
+                Assert.Equal(experience, Experience(player));
+            }
+            Assert.InRange(wounds, 1, 99);
+            game.Tick(3);
+            Assert.Equal(experience + 7, Experience(player));
+
+            // The death is paid for once, however long ago it was.
+            game.Tick(60);
+            Assert.Equal(experience + 7, Experience(player));
+            game.Clean();
+        }
+
+        [Fact]
+        public void KillsCompleteALevelOfferCardsAndKeepTheSurplusAcrossAReload()
+        {
+            game.Logged.Clear();
+            var player = game.Play();
+            int level = player.Attributes.Level;
+            var data = NpcSpawner(player, 1, NoLoot, experience: (5, 5));
+            player.Attributes.Experience = player.Attributes.ExperienceRequirementForNextLevel - 8;
+
+            // The first kill leaves the player 3 short of the level: nothing is offered yet.
+            Kill(player, Spawned(player, data));
+            Assert.Equal(level, player.Attributes.Level);
+            Assert.False(player.Boosters.HasUpgradeBoosters);
+
+            // The second completes it, and the 2 left over count towards the level after.
+            Kill(player, Spawned(player, data));
+            Assert.Equal(level + 1, player.Attributes.Level);
+            Assert.True(player.Boosters.HasUpgradeBoosters);
+            Assert.True(player.Attributes.GetCurrentLevelProgress() > 0, "the surplus experience was lost");
+
+            player.Boosters.AddUpgradeBooster(player.Boosters.GetUpgradeBoosters()[0]);
+            Assert.False(player.Boosters.HasUpgradeBoosters);
+            float experience = Experience(player);
+            GameManager.I.RestartScene();
+            game.Until(() => !GameManager.Restarting && GameManager.I.GameStarted, what: "no play after the restart");
+            Assert.Equal(level + 1, game.Player.Attributes.Level);
+            Assert.Equal(experience, Experience(game.Player));
+            game.Clean();
+        }
+
+        [Fact]
         public void HitsSpareTheAttackersGangAndFriends()
         {
             game.Logged.Clear();
             var player = game.Play();
             var spared = new[] { (Gang.Player, PawnType.Enemy), (Gang.Enemy, PawnType.Friend) }
-                .Select(pawn => Spawned(player, NpcSpawner(player, 5, NoLoot, gang: pawn.Item1, type: pawn.Item2))).ToList();
-            var enemy = Spawned(player, NpcSpawner(player, 100, NoLoot));
+                .Select(pawn => Spawned(player, NpcSpawner(player, 5, NoLoot, gang: pawn.Item1, type: pawn.Item2, experience: (5, 5)))).ToList();
+            var enemy = Spawned(player, NpcSpawner(player, 100, NoLoot, experience: (5, 5)));
+            float experience = Experience(player);
 
             // One swing reaches all three, standing together ahead: only the enemy is hurt.
             game.Hit(player, () => enemy.Health.HealthCurrent < 100);
             game.Tick(3);
             foreach (var npc in spared) Assert.True(npc.State.Alive && npc.Health.HealthCurrent == 5, $"{npc.Gang} {npc.Data.Type} was hurt");
+            // None of them died, so none of them gave experience.
+            Assert.Equal(experience, Experience(player));
             game.Clean();
         }
 
